SkinnedEffectRenderer throws a bare Exception when drawing code reads or sets the inverse transpose world, view-projection, inverse view-projection or camera position globals, although SkinnedEffect's own matrices can express them. Specular intensity also overwrites the specular power.

Shared drawing code should be able to use these globals here. View-projection and camera position must affect the drawing, and a later View or Projection write takes over again. Inverse transpose world may be set but always follows World. Intensity should scale the specular colour, start at 1 and leave the power alone. Normal and specular maps keep throwing.

The renderer implements the shared set of shader globals on top of one stock SkinnedEffect. World, View and Projection map one to one, but three derived matrices and the camera position answer every get and every set with a bare Exception. The comment above them makes that a rule for callers: shared drawing code must not touch them on this renderer. That defeats the purpose of a common interface, because the drawing code then has to know which renderer it was handed.

The throwing is not forced by the effect. SkinnedEffect holds World, View and Projection, and all four values follow from those. The inverse transpose of World, the product of View and Projection, the inverse of that product, and the translation of the inverted View are each one line of matrix arithmetic. So the getters are easy: I compute them from what the effect currently holds, which also keeps them right when someone writes to the effect object itself.

Take a View made by CreateLookAt from (0, 0, 2) towards the origin with Y up. Reading ShaderGlobal_CameraWorldPosition today throws. With the new getter the inverted View has translation (0, 0, 2), and that is what comes back. A test should pin this, and should compare ShaderGlobal_ViewProjection with the product of the two matrices that were set.

The setters need more thought, because SkinnedEffect has no slot for a combined matrix or an eye position. What it does have is a division of labour I can use. Vertices are placed by the product of World, View and Projection, while the eye position for specular light comes from the inverse of View alone. So any view-projection and any eye position can be expressed together: put the eye into View, then choose Projection as the inverse of that View times the wanted product.

The tempting shortcut is to rewrite the effect's View and Projection in place on every such set and keep nothing else. I reject it because the original Projection is then lost. If a caller sets Projection once and later writes a camera position followed by a fresh View, the leftover Projection still carries a correction for the old View, and the geometry lands in the wrong place. Repeated rewrites would also accumulate rounding error.

Instead I keep the caller's own View and Projection aside when the first override starts, and compute the effect's matrices from that saved pair each time. A later write to View or Projection restores the saved pair, forgets the overrides, and then stores the new value. The last write therefore wins, and a caller that only uses View and Projection has exactly those two matrices in the effect, as now. The GraphicsTests code sets View and Projection through the renderer before drawing, so it stays on that plain path.

The two overrides must also work together in either order. If only a view-projection is supplied and View is still identity, Projection simply becomes the given matrix. Adding a camera position afterwards moves the eye in View and compensates in Projection, so the highlight changes and the geometry does not. Setting the position first and the matrix second goes through the same calculation. The inverse view-projection setter inverts its value and joins this path, which avoids a third kind of state.

A camera position that merely moved View would be simpler, but it would shift the mesh on screen for a caller that had given its placement through ViewProjection. A position global in the shared set describes the eye used for lighting, so keeping the product fixed is the more faithful reading. One side effect remains: fog depth in this effect also comes from View, so with fog enabled an eye that disagrees with View alters the fog too.

InverseTransposeWorld is different. The effect derives its normal matrix from World and offers no way to replace it. I could rebuild World from the given value, but a matrix prepared for normals often has translation or scale stripped, and the mesh would jump. So the setter accepts the value and does nothing with it, and the getter always reports the matrix that belongs to World. The comment has to say so plainly, since a value written there does not read back.

The specular side has a quieter fault. ShaderGlobal_SpecularIntensity reads and writes SpecularPower, the same property that ShaderGlobal_SpecularPower uses. Suppose the colour is (0.5, 0.4, 0.3), the power is 16, and a caller sets intensity to 0.5. Today the power drops to 0.5, which spreads the highlight over almost the whole surface, and the colour is untouched. With the new lines the power stays 16 and the effect's colour becomes (0.25, 0.2, 0.15).

SkinnedEffect has no intensity either, so the factor must be folded into SpecularColor. Dividing it back out on read fails at intensity 0, so I hold the unscaled colour and the factor separately. ShaderGlobal_Specular then still reads back the colour that was set, with W as 1, and going to 0 and back to 1 restores the highlight. Setting colour and intensity in either order gives the same result.

The effect is a public field, and callers do write to it directly; GraphicsTests sets AmbientLightColor that way. A direct write to SpecularColor would leave my held colour stale, so I remember the last colour I applied and compare before using it. If they differ, the effect's colour becomes the unscaled colour and the factor goes back to 1. The constructor reads the effect's starting colour, so nothing about the specular look changes until a caller sets something. A direct write to the effect's View or Projection is picked up when an override starts, but one made while an override is active is replaced at the next recalculation or restore, and the field comment should warn about that.

Anyone who sets the intensity today gets a different picture afterwards, and reading it before any set gives 1 instead of the power. ODEMesh checks for this renderer type, so whether it passes an intensity, and in what range, still has to be checked. A value chosen as an exponent would now over-brighten the colour. I accept that, because the two globals cannot be used together at all while they share one property.

Normal and specular maps stay as they are: the effect cannot sample them, and dropping a texture silently would hide a real mistake. Singular matrices are not treated specially; inverting them gives unusable numbers, as it would in the caller's own code. Besides the camera getter, tests should pin that a view-projection set on its own reads back within a tolerance, that a camera position leaves the product unchanged within a tolerance, that a View write after both restores the earlier Projection exactly, and that intensity never touches the power.

@@ -3,8 +3,10 @@
  * stage. A caller hands Render an action. Render first sets opaque blending, default depth and
  * counter-clockwise culling, then runs the action, which draws through EachShaderPassApply or
  * through the effect from GetShaderEffectToDrawWith. Matrices, bones, texture, specular and alpha
- * set through the IEffectGlobalType members go straight into the one SkinnedEffect instance. They
- * stay there across frames until overwritten.
+ * set through the IEffectGlobalType members go into the one SkinnedEffect instance. They stay
+ * there across frames until overwritten. View-projection and camera position have no slot of their
+ * own in SkinnedEffect, so they are folded into its View and Projection, and specular intensity is
+ * folded into its specular colour.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace SandboxLib.Renderers.Renderers.Autogen
 {
     /// <summary>
-    /// Every IEffectGlobalType member here acts on SkinnedEffect directly, not on activeEffect.
+    /// Every IEffectGlobalType member here works on SkinnedEffect, not on activeEffect. Globals that
+    /// SkinnedEffect lacks are expressed through the ones it has where that is possible.
     /// </summary>
     public class SkinnedEffectRenderer // RenderPipeline
         :
@@ -44,6 +47,21 @@
         public int UserStagesCount { get; private set; }
         public IEffectWrapper activeEffect { get; protected set; }
 
+        // The effect's View and Projection from before the first camera override. They are only
+        // meaningful while an override is active; View or Projection written directly to
+        // SkinnedEffect during that time is lost.
+        protected Matrix baseView;
+        protected Matrix baseProjection;
+
+        // Camera overrides, null while not in use
+        protected Matrix? viewProjectionOverride;
+        protected Vector3? cameraPositionOverride;
+
+        // Specular colour before scaling, its scale, and the product last written to the effect
+        protected Vector3 specularColor;
+        protected float specularIntensity = 1.0f;
+        protected Vector3 appliedSpecularColor;
+
         // #
 
 
@@ -70,6 +88,10 @@
             // lighting is preferred over per-vertex lighting.
             SkinnedEffect=new SkinnedEffect(device);
             SkinnedEffect.PreferPerPixelLighting=true;
+
+            // Start from the effect's own specular colour, at intensity 1.
+            specularColor = SkinnedEffect.SpecularColor;
+            appliedSpecularColor = specularColor;
         
         }
 
@@ -175,6 +197,88 @@
             return SkinnedEffect;
         }
 
+        // Globals that SkinnedEffect has no slot for:
+
+        /// <summary>
+        /// Remembers the effect's View and Projection before the first override replaces them.
+        /// </summary>
+        protected void CaptureBaseCamera()
+        {
+            if (viewProjectionOverride.HasValue || cameraPositionOverride.HasValue)
+                return; // Already captured
+
+            baseView = SkinnedEffect.View;
+            baseProjection = SkinnedEffect.Projection;
+        }
+
+        /// <summary>
+        /// Forgets the overrides and puts the remembered View and Projection back. Does nothing when
+        /// no override is active.
+        /// </summary>
+        protected void DropCameraOverrides()
+        {
+            if (!viewProjectionOverride.HasValue && !cameraPositionOverride.HasValue)
+                return;
+
+            viewProjectionOverride = null;
+            cameraPositionOverride = null;
+            SkinnedEffect.View = baseView;
+            SkinnedEffect.Projection = baseProjection;
+        }
+
+        /// <summary>
+        /// SkinnedEffect places vertices by View * Projection and takes the eye position from View
+        /// alone. So the eye goes into View, and Projection is chosen to give the wanted product.
+        /// </summary>
+        protected void ApplyCameraOverrides()
+        {
+            Matrix viewProjection = viewProjectionOverride ?? baseView * baseProjection;
+            Matrix view = baseView;
+
+            if (cameraPositionOverride.HasValue)
+            {
+                Matrix camera = Matrix.Invert(baseView);
+                camera.Translation = cameraPositionOverride.Value;
+                view = Matrix.Invert(camera);
+            }
+
+            SkinnedEffect.View = view;
+            SkinnedEffect.Projection = Matrix.Invert(view) * viewProjection;
+        }
+
+        protected void OverrideViewProjection(Matrix value)
+        {
+            CaptureBaseCamera();
+            viewProjectionOverride = value;
+            ApplyCameraOverrides();
+        }
+
+        protected void OverrideCameraPosition(Vector3 value)
+        {
+            CaptureBaseCamera();
+            cameraPositionOverride = value;
+            ApplyCameraOverrides();
+        }
+
+        /// <summary>
+        /// A specular colour written directly to SkinnedEffect counts as a new unscaled colour.
+        /// </summary>
+        protected void SyncSpecular()
+        {
+            if (SkinnedEffect.SpecularColor != appliedSpecularColor)
+            {
+                specularColor = SkinnedEffect.SpecularColor;
+                specularIntensity = 1.0f;
+                appliedSpecularColor = specularColor;
+            }
+        }
+
+        protected void ApplySpecular()
+        {
+            appliedSpecularColor = specularColor * specularIntensity;
+            SkinnedEffect.SpecularColor = appliedSpecularColor;
+        }
+
         // Shader global variables:
 
         #region IEffectGlobalType Members
@@ -185,24 +289,32 @@
         /// </summary>
         public virtual void Set_ShaderGlobal_World(ref Matrix value) { SkinnedEffect.World = value; }
 
-        public virtual Matrix ShaderGlobal_View { get { return SkinnedEffect.View; } set { SkinnedEffect.View = value; } }
-        public virtual void Set_ShaderGlobal_View(ref Matrix value) { SkinnedEffect.View = value; }
-
-        public virtual Matrix ShaderGlobal_Projection { get { return SkinnedEffect.Projection; } set { SkinnedEffect.Projection = value; } }
-        public virtual void Set_ShaderGlobal_Projection(ref Matrix value) { SkinnedEffect.Projection = value; }
-
-        /// <summary>
-        /// These globals have no SkinnedEffect counterpart: getting or setting them throws, so
-        /// shared drawing code must not touch them on this renderer.
-        /// </summary>
-        public virtual Matrix ShaderGlobal_InverseTransposeWorld { get { throw new Exception(); } set { throw new Exception(); } }
-        public virtual void Set_ShaderGlobal_InverseTransposeWorld(ref Matrix value) { throw new Exception(); }
-
-        public virtual Matrix ShaderGlobal_ViewProjection { get { throw new Exception(); } set { throw new Exception(); } }
-        public virtual void Set_ShaderGlobal_ViewProjection(ref Matrix value) { throw new Exception(); }
-
-        public virtual Matrix ShaderGlobal_InverseViewProjection { get { throw new Exception(); } set { throw new Exception(); } }
-        public virtual void Set_ShaderGlobal_InverseViewProjection(ref Matrix value) { throw new Exception(); }
+        /// <summary>
+        /// Writing View or Projection ends any view-projection or camera position set earlier, and
+        /// the other of the two goes back to what it was before that.
+        /// </summary>
+        public virtual Matrix ShaderGlobal_View { get { return SkinnedEffect.View; } set { DropCameraOverrides(); SkinnedEffect.View = value; } }
+        public virtual void Set_ShaderGlobal_View(ref Matrix value) { DropCameraOverrides(); SkinnedEffect.View = value; }
+
+        public virtual Matrix ShaderGlobal_Projection { get { return SkinnedEffect.Projection; } set { DropCameraOverrides(); SkinnedEffect.Projection = value; } }
+        public virtual void Set_ShaderGlobal_Projection(ref Matrix value) { DropCameraOverrides(); SkinnedEffect.Projection = value; }
+
+        /// <summary>
+        /// SkinnedEffect derives its normal matrix from World and takes no other. The getter reports
+        /// the matrix that belongs to World; a value set here is accepted but not used.
+        /// </summary>
+        public virtual Matrix ShaderGlobal_InverseTransposeWorld { get { return Matrix.Transpose(Matrix.Invert(SkinnedEffect.World)); } set { } }
+        public virtual void Set_ShaderGlobal_InverseTransposeWorld(ref Matrix value) { }
+
+        /// <summary>
+        /// Setting the product, or its inverse, places the geometry by that matrix until View or
+        /// Projection is written again. The eye position used for specular light is kept.
+        /// </summary>
+        public virtual Matrix ShaderGlobal_ViewProjection { get { return SkinnedEffect.View * SkinnedEffect.Projection; } set { OverrideViewProjection(value); } }
+        public virtual void Set_ShaderGlobal_ViewProjection(ref Matrix value) { OverrideViewProjection(value); }
+
+        public virtual Matrix ShaderGlobal_InverseViewProjection { get { return Matrix.Invert(SkinnedEffect.View * SkinnedEffect.Projection); } set { OverrideViewProjection(Matrix.Invert(value)); } }
+        public virtual void Set_ShaderGlobal_InverseViewProjection(ref Matrix value) { OverrideViewProjection(Matrix.Invert(value)); }
 
         /// <summary>
         /// The getter asks the effect for 72 bone matrices. The setter passes the array straight to
@@ -214,22 +326,39 @@
         public virtual Texture2D ShaderGlobal_Texture { get { return SkinnedEffect.Texture; } set { SkinnedEffect.Texture = value; } }
 
         /// <summary>
-        /// Like the matrix globals above, the normal map, specular map and camera position throw on
-        /// any access.
+        /// SkinnedEffect cannot sample a normal map or a specular map, so both throw on any access
+        /// and shared drawing code must not touch them on this renderer.
         /// </summary>
         public virtual Texture2D ShaderGlobal_NormalMap { get { throw new Exception(); } set { throw new Exception(); } }
 
         public virtual Texture2D ShaderGlobal_SpecularMap { get { throw new Exception(); } set { throw new Exception(); } }
 
-        public virtual Vector3 ShaderGlobal_CameraWorldPosition { get { throw new Exception(); } set { throw new Exception(); } }
+        /// <summary>
+        /// The eye position used for specular light. Setting it leaves the geometry where View and
+        /// Projection, or the view-projection, put it. It holds until View or Projection is written
+        /// again.
+        /// </summary>
+        public virtual Vector3 ShaderGlobal_CameraWorldPosition { get { return Matrix.Invert(SkinnedEffect.View).Translation; } set { OverrideCameraPosition(value); } }
 
         /// <summary>
         /// SkinnedEffect keeps specular colour as RGB only: the setter drops W and the getter
         /// reports W as 1, e.g. setting (0.5, 0.4, 0.3, 0.2) reads back as (0.5, 0.4, 0.3, 1).
         /// </summary>
-        public virtual Vector4 ShaderGlobal_Specular { get { return new Vector4(SkinnedEffect.SpecularColor,1.0f); } set { SkinnedEffect.SpecularColor=new Vector3(value.X,value.Y,value.Z); } }
-
-        public virtual float ShaderGlobal_SpecularIntensity { get { return SkinnedEffect.SpecularPower; } set { SkinnedEffect.SpecularPower = value; } }
+        public virtual Vector4 ShaderGlobal_Specular
+        {
+            get { SyncSpecular(); return new Vector4(specularColor,1.0f); }
+            set { SyncSpecular(); specularColor=new Vector3(value.X,value.Y,value.Z); ApplySpecular(); }
+        }
+
+        /// <summary>
+        /// Scales the specular colour given to the effect; 1 leaves it as set. ShaderGlobal_Specular
+        /// keeps reporting the unscaled colour, and the specular power is not affected.
+        /// </summary>
+        public virtual float ShaderGlobal_SpecularIntensity
+        {
+            get { SyncSpecular(); return specularIntensity; }
+            set { SyncSpecular(); specularIntensity = value; ApplySpecular(); }
+        }
 
         public virtual float ShaderGlobal_SpecularPower { get { return SkinnedEffect.SpecularPower; } set { SkinnedEffect.SpecularPower = value; } }
 
